Adding a new healing or curing item takes more than a dictionary entry. Tylenol and Bandages each have their own name branch in DoUse, with the heal amount (3 and 2) and the removed status ("Bleed") hard-coded there. A new entry such as a stronger painkiller or an antidote therefore does nothing when used until someone writes more code. I'd like the heal amount and the status an item cures to be part of the item's own data, set where the item is defined. Tylenol and Bandages must behave exactly as they do today, and existing constructor calls must keep working.

DoUse dispatches purely on Name. Molotov and Smelling Salts have effects that really are unique: a throw animation with a Burning special, and a revive that sets body points outright. Tylenol and Bandages are the same effect with different numbers. Each raises BodyPoints to Mathf.Min of the cap (Might's maximum plus BodyPointsTemporaryIncrease) and the current points plus a constant, 3 or 2. Each then starts the Healing special. Bandages also removes the first AffectedBySpecials entry whose name is exactly "Bleed". Because the constants live in the branches, any other name falls through every branch and does nothing. The placeholder entries Item5 to Item9 show that this is the current behaviour for any new item.

My plan is to give the item two data fields: an int HealAmount and a string Cures, which names the special to remove. Tylenol and Bandages then stop being special cases. One generic branch after the name-based ones handles any item that heals or cures. Molotov and Smelling Salts stay dispatched by name because their logic does not reduce to these two values.

The main constructor relies on positional bools, and its summary warns that reordering them silently changes every item. I won't touch that order. The two new parameters go at the end with defaults: heal = 0 and cures = null. Every existing call still compiles and still gets zero and null. That includes the Molotov entry, which passes cd positionally, and the placeholder items. The Tylenol and Bandages entries will pass the new values as named arguments, heal: 3 and heal: 2, cures: "Bleed". That way the entry reads clearly and I don't have to spell out CanDead.No just to reach a later parameter. The constructor summary gets a sentence saying so.

Both copying constructors must carry the new fields. This matters more than it looks. PersistentData builds the starting inventory with the string constructor, and the test host clones inventories with the copy constructor. If either dropped HealAmount or Cures, every inventory Tylenol would quietly stop healing. So both get the two extra assignments next to CanBeUsedOnDead.

In DoUse the Tylenol branch disappears, so the chain becomes Molotov, Smelling Salts, then the generic branch in place of Bandages. Names are mutually exclusive, so this reordering cannot change which branch an existing item takes. The generic condition is HealAmount > 0 || Cures != null. Item5 to Item9 have neither, so they still do nothing, as before. Smelling Salts also has neither, but it is caught by name first anyway. Inside the branch the heal runs only when HealAmount > 0. Applying Mathf.Min with a zero amount to a pure curing item could pull points that are above the cap down to the cap, and neither existing item does that. The cure removes only the first exact, case-sensitive match, keeping the existing loop and its comment. The Healing special starts last, as it does for both items today.

I also considered a delegate per item stored in the dictionary. That is more flexible, but it is heavier than this file's style, and the copy constructors would then share closures. Plain data fields match how UsedDuringBattle and the other flags already work. Another option was to keep the name branches and only look the constants up from fields. That still forces a code change for every new item, so it does not solve the problem.

Worked through with values: Tylenol on a target with a cap of 12 and 11 body points gives Mathf.Min(12, 14) = 12, both today and afterwards. Bandages on a target with 5 points, a cap of 12, and specials ["Bleed", "Bleed"] gives 7 points and leaves one "Bleed" in both versions. Now take a new entry defined with heal: 5 and used on a target at 4 of 12. Today it leaves the target at 4 with no effect. Afterwards it gives 9 and plays the Healing special. An entry with cures: "Poison" and no heal removes the first "Poison" without touching body points.

Several comments need updating. The DoUse summary says it dispatches on Name and that unlisted names do nothing, which is no longer true. It will say that Molotov and Smelling Salts dispatch by name, that other items act on HealAmount and Cures, and that an item with neither does nothing. The Tylenol cap example moves into the generic branch and is phrased in terms of HealAmount. The Bleed comment becomes a comment about Cures. The descriptions that mention +3bp and +2bp are hand-written text, so I leave them as they are. Their values stay consistent with the entries.

A test should use the string constructor to create Tylenol and Bandages and compare the resulting body points with the old results for a target near the cap. It should also check that a cloned item, made with the copy constructor, still carries HealAmount and Cures. Another case should confirm that Item5's DoUse leaves the target unchanged. A test that inserts a temporary dictionary entry with a heal amount would show the new capability directly. The dictionary is static and CreateInventoryDictionary throws on a second call, so such a test must add and remove its own key rather than rebuild the dictionary.

Callers see no change in existing behaviour. The two new public fields are the only visible addition, plus the optional trailing constructor parameters. DoUse keeps its signature.

@@ -22,15 +22,23 @@
         public bool CanBeUsedOnSelf;
         public bool UseImmediately;
         public CanDead CanBeUsedOnDead;
+        /// <summary>
+        /// Body points restored to the target, capped as in DoUse. Zero means the item does not heal.
+        /// </summary>
+        public int HealAmount;
+        /// <summary>
+        /// Name of the special removed from the target, matched exactly. Null removes nothing.
+        /// </summary>
+        public string Cures;
 
 
 
         /// <summary>
         /// The five bools are positional in this order: battle use, enemy, friend, self, immediate
         /// use. The dictionary entries pass them positionally, so reordering the parameters
-        /// silently changes every item.
+        /// silently changes every item. heal and cures come last and are passed by name.
         /// </summary>
-        public InventoryItemClass(string n, string d, bool u = true, bool e = true, bool f = true, bool s = true, bool ui = true, CanDead cd = CanDead.No)
+        public InventoryItemClass(string n, string d, bool u = true, bool e = true, bool f = true, bool s = true, bool ui = true, CanDead cd = CanDead.No, int heal = 0, string cures = null)
         {
             Name = n;
             Description = d;
@@ -40,6 +48,8 @@
             CanBeUsedOnSelf = s;
             UseImmediately = ui;
             CanBeUsedOnDead = cd;
+            HealAmount = heal;
+            Cures = cures;
 
         }
 
@@ -56,6 +66,8 @@
             CanBeUsedOnSelf = fromDic.CanBeUsedOnSelf;
             UseImmediately = fromDic.UseImmediately;
             CanBeUsedOnDead = fromDic.CanBeUsedOnDead;
+            HealAmount = fromDic.HealAmount;
+            Cures = fromDic.Cures;
             Quantity = q;
 
         }
@@ -74,6 +86,8 @@
             CanBeUsedOnSelf = fromDic.CanBeUsedOnSelf;
             UseImmediately = fromDic.UseImmediately;
             CanBeUsedOnDead = fromDic.CanBeUsedOnDead;
+            HealAmount = fromDic.HealAmount;
+            Cures = fromDic.Cures;
             Quantity = q;
         }
 
@@ -91,13 +105,13 @@
             InventoryList.Add("Tylenol", new InventoryItemClass("Tylenol",
                 "Better than nothing. " +
                 "\nRestores +3bp to an ally.",
-                true, false, true, true, false));
+                true, false, true, true, false, heal: 3));
             InventoryList.Add("Smelling Salts", new InventoryItemClass("Smelling Salts",
                 "Will revive an unconcious ally.",
                 true, false, true, false, false, CanDead.Only));
             InventoryList.Add("Bandages", new InventoryItemClass("Bandages",
                 "Stops bleeding and restores +2bp to an ally.",
-                true, false, true, true, false));
+                true, false, true, true, false, heal: 2, cures: "Bleed"));
             InventoryList.Add("Item5", new InventoryItemClass("Item5", "This is the fifth item.", true, false, false, true, false));
             InventoryList.Add("Item6", new InventoryItemClass("Item6", "This is the sixth item.", true, false, false, true, false));
             InventoryList.Add("Item7", new InventoryItemClass("Item7", "This is the seventh item.", true, false, false, true, false));
@@ -106,8 +120,9 @@
         }
 
         /// <summary>
-        /// Dispatches on Name, and names not listed here do nothing. Molotov uses source.UID, so it
-        /// needs a non-null source.
+        /// Molotov and Smelling Salts dispatch on Name. Any other item heals by HealAmount and removes
+        /// the special named by Cures, and an item with neither does nothing. Molotov uses
+        /// source.UID, so it needs a non-null source.
         /// </summary>
         public void DoUse(CharacterClass target, CharacterClass source = null)
         {
@@ -117,13 +132,6 @@
                 (new SpecialClass(SpecialClass.SpecialList["Burning"])).DoStart(target, source, 0.75f);
 
             }
-            else if (Name.Equals("Tylenol"))
-            {
-                // The heal is capped at Might's maximum plus the temporary increase. With a cap of
-                // 12 and 11 body points, the result is 12, not 14.
-                target.BodyPoints = Mathf.Min(target.Might.Value.Max() + target.BodyPointsTemporaryIncrease, target.BodyPoints + 3);
-                (new SpecialClass(SpecialClass.SpecialList["Healing"])).DoStart(target, source, 0.75f);
-            }
             else if (Name.Equals("Smelling Salts"))
             {
                 // Sets body points rather than adding to them: a fifth of Might's maximum in
@@ -132,23 +140,31 @@
                 (new SpecialClass(SpecialClass.SpecialList["Healing"])).DoStart(target, source, 0.75f);
                 GameObject.Find(target.UID).GetComponent<Animator>().SetInteger("state", 0);
             }
-            else if (Name.Equals("Bandages"))
+            else if (HealAmount > 0 || Cures != null)
             {
-                target.BodyPoints = Mathf.Min(target.Might.Value.Max() + target.BodyPointsTemporaryIncrease, target.BodyPoints + 2);
-                int bleedIndex = -1;
-                // Only the first entry named exactly "Bleed" is removed. The match is
-                // case-sensitive, unlike isAffectedBy.
-                for (int i=0; i<target.AffectedBySpecials.Count; i++)
+                // The heal is capped at Might's maximum plus the temporary increase. With a cap of
+                // 12, 11 body points and a HealAmount of 3, the result is 12, not 14.
+                if (HealAmount > 0)
                 {
-                    if (target.AffectedBySpecials[i].Name.Equals("Bleed"))
+                    target.BodyPoints = Mathf.Min(target.Might.Value.Max() + target.BodyPointsTemporaryIncrease, target.BodyPoints + HealAmount);
+                }
+                if (Cures != null)
+                {
+                    int cureIndex = -1;
+                    // Only the first entry named exactly as Cures is removed. The match is
+                    // case-sensitive, unlike isAffectedBy.
+                    for (int i=0; i<target.AffectedBySpecials.Count; i++)
                     {
-                        bleedIndex = i;
-                        break;
+                        if (target.AffectedBySpecials[i].Name.Equals(Cures))
+                        {
+                            cureIndex = i;
+                            break;
+                        }
                     }
-                }
-                if (bleedIndex > -1)
-                {
-                    target.AffectedBySpecials.RemoveAt(bleedIndex);
+                    if (cureIndex > -1)
+                    {
+                        target.AffectedBySpecials.RemoveAt(cureIndex);
+                    }
                 }
                 (new SpecialClass(SpecialClass.SpecialList["Healing"])).DoStart(target, source, 0.75f);
             }
